The update hierarchy can be asked what lies upstream of a server, and what updates from a location, but not what lies below a given server. Anyone about to point a server at a new source cannot ask which servers already depend on it, and so which choices would close a loop. We want callers to be able to ask whether one server updates through another, which servers do so directly or indirectly, and which servers lie outside that branch. A server never counts as updating from itself. Existing implementations and COM clients must keep working unchanged.

The interface answers hierarchy questions in two directions, but unevenly. Going up, GetIdentityTagsOfServersInUpdatingChain takes a server's identity tag and returns the upstream servers until the root updating server. Going down, GetIdentityTagsOfServersUpdatingFromLocation takes the address of a location and returns the servers below it. Nothing takes a server's tag and returns the servers beneath that server.

GetNumberOfDownstreamTargets comes closest, since it accepts server tags and looks downwards, but it returns an int for each server. A number says how many and never which. Its description also leaves open whether servers that update through an intermediate one are included, so I do not want to lean on it for anything that needs the whole branch.

The gap matters most when somebody changes where a server updates from. GetAddressesOfPotentialUpstreamSources offers addresses for a server, and its documentation says only that predefined locations are excluded. It promises nothing about sources that sit below that same server. If a server is pointed at one of its own descendants, the two end up feeding each other and the link to the real root is lost. A caller who wants to avoid that has to write the walk by hand today.

The information is already there, only facing the wrong way. A server D is downstream of S exactly when S occurs in D's updating chain. So the yes-or-no question needs one chain query and a search in the returned array, and the whole branch is that same test applied to every server in the hierarchy. I do not need to touch the tree or know anything about its node types, which keeps the new behaviour tied to the documented queries alone.

The obvious home would be new members on IUpdateHierarchy, and I decide against it. The UpdateHierarchy class implements the interface, so a new member would break it until it is extended too. The interface is also ComVisible with a fixed Guid, and adding members under the same identifier changes the contract that existing COM clients are bound to. Default interface implementations would spare the class, but they require a recent runtime and still alter that contract. Extension methods in the same namespace read the same way at the call site and leave the interface as it is.

The price is that COM clients do not get the new questions. I mark the extension class ComVisible ( false ) and say in the interface remarks where the branch questions live and why they are kept apart, so that nobody later folds them in without thinking about the Guid. If COM callers ever need them, a second interface with its own identifier is the right step, and nothing here prevents it.

The chain's description, "from the specified server until the root", can be read as including the starting server or not. I would rather not depend on either reading. IsServerUpdatingFromServer therefore compares the two tags first and returns false when they are equal. That gives one answer for both readings, and it keeps a server out of its own downstream list. The list of servers outside the branch has to exclude the server explicitly for the same reason, because a false answer from the test would otherwise let it in, and a server is clearly no valid source for itself.

Take a hierarchy where R is the root updating server, A and C update from R, and B updates from A. With the present members I can fetch B's chain, which contains A and R, but there is no member to which I can pass A and receive B. With the new ones, asking whether B updates from A gives true, asking whether A updates from B gives false, and asking whether A updates from A gives false.

For the same hierarchy, the servers updating from A are just B, and the servers outside A's branch are R and C. Those last two are the ones A could take as a source without closing a loop, while B is correctly missing. Asking about R returns A, B and C as downstream, since B reaches R through A, and the outside list is empty. That is right as well, because every other server depends on R.

Both list methods filter the result of GetIdentityTagsOfServers with Array.FindAll, so they keep its order and return an empty array rather than null when nothing matches. A tag that occurs nowhere in the hierarchy yields no downstream servers and leaves every server outside the branch. Tags are compared exactly, by ordinal equality. Both sides normally come from the hierarchy, so that should be safe, though it is still worth checking whether any caller holds tags in a different letter case.

The cost is one chain query per server for each list. Repeated walks along shared upper parts of the tree are wasteful in principle, but these are questions asked when somebody reconfigures a server, and probably not in a tight loop. Code such as the automatic subscriptions agent, which walks a leaf server's chain directly, keeps using the existing query and pays nothing extra. I also leave out variants returning names: matching names to tags would need both arrays to share an order, which I would have to establish first, and server names may not be unique.

Tests should use a small fake hierarchy with the R, A, B, C shape and pin down the direct case, the indirect case through A, and the false answer in the reverse direction. They should run once with chains that include the starting server and once with chains that do not, and expect identical results. An unknown tag and a root server with an empty outside list complete the set. The remaining work is documentation: the neighbouring queries should point to the new ones, so that a reader who finds the upward chain, the location query, the target count or the potential sources also finds the downward answer.

@@ -1,4 +1,5 @@
 using Evtenia.Management.Collections;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Represents a list of updating hierarchies (sourcing/connectivity chains) used for updating.
     /// </summary>
+    /// <remarks>
+    /// Questions about the branch below a server are answered by <see cref="UpdateHierarchyBranchExtensions"/>. They are kept out of this interface because its members are a contract with COM clients.
+    /// </remarks>
     [Guid ( "582215AB-5EC5-44a1-86F5-FBA4342DA3D2" )]
     [ComVisible ( true )]
     public interface IUpdateHierarchy
@@ -49,6 +53,9 @@
         /// </summary>
         /// <param name="serverIdentityTagArg">The identity tag of the server whose chain is to be used.</param>
         /// <returns>The identity tags of all the upstream servers from the specified server until the root updating server in a chain.</returns>
+        /// <remarks>
+        /// For the opposite direction, see <see cref="UpdateHierarchyBranchExtensions.GetIdentityTagsOfServersUpdatingFromServer"/>.
+        /// </remarks>
         string[] GetIdentityTagsOfServersInUpdatingChain ( string serverIdentityTagArg );
 
         /// <summary>
@@ -70,6 +77,9 @@
         /// </summary>
         /// <param name="locationAddressArg">The address of the location whose servers and their connectivity branches are to be used.</param>
         /// <returns>The identity tags of all the servers until the leaf servers from a given location.</returns>
+        /// <remarks>
+        /// To start from a server instead of a location, see <see cref="UpdateHierarchyBranchExtensions.GetIdentityTagsOfServersUpdatingFromServer"/>.
+        /// </remarks>
         string[] GetIdentityTagsOfServersUpdatingFromLocation ( string locationAddressArg );
 
         /// <summary>
@@ -77,6 +87,9 @@
         /// </summary>
         /// <param name="serverIdentityTagArg">The identity tag of the server whose potential upstream sources are going to be found.</param>
         /// <returns>The addresses of upstream updating sources for a specified server.</returns>
+        /// <remarks>
+        /// For the servers that can be used as a source without closing a loop, see <see cref="UpdateHierarchyBranchExtensions.GetIdentityTagsOfServersOutsideBranch"/>.
+        /// </remarks>
         string[] GetAddressesOfPotentialUpstreamSources ( string serverIdentityTagArg );
 
         /// <summary>
@@ -84,6 +97,9 @@
         /// </summary>
         /// <param name="serverIdentityTagsArg">The identity tags of the servers whose number of downstream targets are going to be found.</param>
         /// <returns>The number of servers that are updating from each of the specified servers.</returns>
+        /// <remarks>
+        /// To find out which servers depend on a server, see <see cref="UpdateHierarchyBranchExtensions.GetIdentityTagsOfServersUpdatingFromServer"/>.
+        /// </remarks>
         int[] GetNumberOfDownstreamTargets ( string[] serverIdentityTagsArg );
 
         /// <summary>
@@ -111,4 +127,58 @@
         /// <returns>The addresses of all the location nodes in the hierarchy.</returns>
         string[] GetAddressesOfLocations();
     }
+
+    /// <summary>
+    /// Answers questions about the branch below a server in an updating hierarchy.
+    /// </summary>
+    /// <remarks>
+    /// Identity tags are compared exactly. A server is never regarded as updating from itself.
+    /// </remarks>
+    [ComVisible ( false )]
+    public static class UpdateHierarchyBranchExtensions
+    {
+        /// <summary>
+        /// Gets whether a server is updating, directly or through other servers, from another server.
+        /// </summary>
+        /// <param name="updateHierarchyArg">The updating hierarchy to be used.</param>
+        /// <param name="serverIdentityTagArg">The identity tag of the server whose chain is to be used.</param>
+        /// <param name="upstreamServerIdentityTagArg">The identity tag of the server to be looked for in the chain.</param>
+        /// <returns>Whether the second server is upstream of the first one.</returns>
+        public static bool IsServerUpdatingFromServer ( this IUpdateHierarchy updateHierarchyArg, string serverIdentityTagArg, string upstreamServerIdentityTagArg )
+        {
+            // The chain may start with the server itself, which does not make it its own source.
+            if ( string.Equals ( serverIdentityTagArg, upstreamServerIdentityTagArg, StringComparison.Ordinal ) )
+                return false;
+
+            string[] chain = updateHierarchyArg.GetIdentityTagsOfServersInUpdatingChain ( serverIdentityTagArg );
+            return Array.IndexOf ( chain, upstreamServerIdentityTagArg ) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the identity tags of all the servers that are updating, directly or through other servers, from the specified server.
+        /// </summary>
+        /// <param name="updateHierarchyArg">The updating hierarchy to be used.</param>
+        /// <param name="serverIdentityTagArg">The identity tag of the server whose downstream servers are to be found.</param>
+        /// <returns>The identity tags of the downstream servers, or an empty array if there are none.</returns>
+        public static string[] GetIdentityTagsOfServersUpdatingFromServer ( this IUpdateHierarchy updateHierarchyArg, string serverIdentityTagArg )
+        {
+            return Array.FindAll (
+                updateHierarchyArg.GetIdentityTagsOfServers(),
+                tag => updateHierarchyArg.IsServerUpdatingFromServer ( tag, serverIdentityTagArg ) );
+        }
+
+        /// <summary>
+        /// Gets the identity tags of all the servers that are neither the specified server nor updating from it. Any of them can become its upstream source without closing a loop.
+        /// </summary>
+        /// <param name="updateHierarchyArg">The updating hierarchy to be used.</param>
+        /// <param name="serverIdentityTagArg">The identity tag of the server whose branch is to be left out.</param>
+        /// <returns>The identity tags of the servers outside the branch, or an empty array if there are none.</returns>
+        public static string[] GetIdentityTagsOfServersOutsideBranch ( this IUpdateHierarchy updateHierarchyArg, string serverIdentityTagArg )
+        {
+            return Array.FindAll (
+                updateHierarchyArg.GetIdentityTagsOfServers(),
+                tag => !string.Equals ( tag, serverIdentityTagArg, StringComparison.Ordinal )
+                    && !updateHierarchyArg.IsServerUpdatingFromServer ( tag, serverIdentityTagArg ) );
+        }
+    }
 }
